Decrypting a value takes a single read from the decrypting stream and trusts that it returned everything. On runtimes where a read may return only part of the available data, a longer stored password or credential can come back silently cut short. Decrypt should always return the whole plaintext, whatever its length, so that anything Encrypt produced reads back in full.

The private Decrypt overload decodes the base64 text and builds a CBC decryptor with no padding removal. It sizes `plainTextBytes` to the ciphertext length and makes exactly one call to `cryptoStream.Read`. The count returned by that call, `decryptedByteCount`, decides how many bytes go to `Encoding.UTF8.GetString` before the trailing NULs are trimmed. The problem is that `Stream.Read` only promises to return at least one byte while data remains. It does not promise to fill the buffer. Newer runtimes probably let `CryptoStream` return after transforming only some of the available blocks. When that happens, the tail of the plaintext is never read, and the method returns a shorter string with no error. The program decrypts the stored password from the configuration this way, and anything else that reads these values back depends on getting the full text.

I will add a small static helper next to the public pair. It keeps calling `Read` at the current offset until the buffer is full or a read returns 0, and it returns the total. Decrypt will use it in place of the single call. I am keeping the preallocated buffer and the `decryptedByteCount` count instead of copying the stream into a second `MemoryStream` and calling `ToArray`. The `GetString(plainTextBytes, 0, decryptedByteCount)` slice and the NUL trim already depend on that pair, so the rest of the method stays exactly as it is. The helper takes a plain `Stream`, and `System.IO` is already imported, so no new using is needed. The comment above the buffer says Read filled the count, and I will reword it so it describes the loop.

Edge cases. An empty ciphertext gives a zero-length buffer. The loop never runs, the count is 0, and the result is an empty string, which matches what a single Read of zero bytes gave. If the ciphertext length is not a whole number of blocks, the decryptor still throws while reading, just as it does now. If a read returns 0 before the buffer is full, the loop stops and reports what it has, so it never spins. Nothing about the key, IV, padding or base64 form changes, so existing ciphertext and the web service calls work as before.

Example 1: "hello" encodes to 5 bytes and encrypts to one 16-byte block. Before and after the change, Decrypt reads those 16 bytes, trims the 11 zeros, and returns "hello". Example 2: a 40-character ASCII password pads to 48 bytes. Under the current single Read, a runtime that returns after the first 32 bytes would produce only the first 32 characters. With the loop, the next read at offset 32 picks up the last block, the count reaches 48, and all 40 characters come back after the trim.

A test should round-trip plaintexts of several lengths through Encrypt and Decrypt and check exact equality. It should include a short one, one of exactly 16 bytes, one spanning several blocks such as 40 characters, and a multi-byte UTF-8 string. Ideally it should also run the helper against a stream that hands out a few bytes per Read, to pin down that it gathers everything.

@@ -36,6 +36,25 @@
         public static string Decrypt(string encryptedText)
         {
             return Decrypt(encryptedText, PASSWORD_KEY, SALT_KEY, VI_KEY);
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream has no more data, because a
+        /// single Read may return fewer bytes than the stream still holds.
+        /// </summary>
+        static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
         }
 
         static string Encrypt(string plainText, string passwordHash, string saltKey, string viKey)
@@ -81,9 +100,10 @@
             var memoryStream = new MemoryStream(cipherTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             // The plaintext is never longer than the ciphertext, so a buffer of equal length holds
-            // it. decryptedByteCount records how much of it Read filled.
+            // it. ReadFully keeps reading until the stream is exhausted, and decryptedByteCount
+            // records how much of the buffer was filled in total.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
             memoryStream.Close();
             cryptoStream.Close();
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
